A caller that builds a report archive has no way to check it before it is uploaded. Today the only path through the archive checks is submit. Submit also records ownership for the report id and sends the upload to the broker, so every mistake is found only after a commitment has been made.

I want a local, read-only inspect operation that takes the same payload and applies the same size and member checks. It should bind nothing and send nothing. It should answer with the report id, email, evidence digest and a manifest of members, listing each member's length and hash.

Execute accepts a payload only for submit. Any other operation with a non-empty payload fails at the "Unexpected operation payload." check. Submit then does several things in one go. It checks the compressed size against the 1 byte to 24 MiB budget and runs InspectArchive. It calls owners.Bind to store an unaccepted record and posts the bytes to /v1/flares. So the only way to learn whether an archive is acceptable, or what report id and evidence digest it will produce, is to commit to an ownership record and an upload at the same time.

That is a real problem because of how Bind works. It stores the SID, email and evidence hash for the report id. A later Bind for the same id with any different value throws before anything is sent. A caller who packages an archive, submits it and then finds it wanted a different member set is stuck with whatever was bound first. A dry run that answers with exactly what submit would bind lets the caller check its packaging first.

The pieces already exist. InspectArchive reads every member once, checks names, counts and declared lengths, and hashes each member in full. It parses request.json for id and email and builds the evidence digest. The weakness is its shape. It returns the id, email and digest through out parameters and throws away everything else it learned. The per-member hashes sit in a local SortedDictionary from name to hex string, and the declared lengths exist only as the running total. To answer an inspect request with a manifest, I need that information to come out of the method.

I am changing InspectArchive to return a small result object rather than adding more out parameters. Five or six out parameters, used only partly by submit, would be awkward. I am adding two private nested classes to BrokerOperations. ReportMember holds a member's name, its length and its lowercase hex SHA-256. ReportInspection holds the report id, email, evidence digest, total length and the members in ordinal name order. I keep them nested and private so they cannot collide with anything else in the namespace. InspectArchive is private, so returning a private nested type is consistent.

Inside InspectArchive the dictionary becomes name to ReportMember. The duplicate test via ContainsKey and the report.html and summary.html presence tests stay the same, because they only look at keys. The member length stored is entry.Length. That is the value the read loop has already proved equal to the number of bytes hashed, so it is a verified length and not just a declared one. The canonical text is still built from each key and hash in the same order, with the same separators. The evidence digest for a given archive is therefore identical to today's. That matters because the stored record and Accept compare against it. While walking the sorted entries for the canonical text, I also append each member to the result list, so the manifest order matches the digest order exactly.

The size budget moves into a small Budget helper that both submit and inspect call. I considered copying the condition into the new case. But the point of inspect is that a payload which passes it must pass submit for the same reasons. One shared check keeps the two from drifting apart. The message stays "Invalid report budget.", and submit still calls Keys first, then the budget check, then inspection. Submit's observable order and texts do not change.

The submit case itself now reads the id, email and evidence from the result object. I have wrapped it in braces because it now declares a local named inspection, and the new case declares one too. Sibling braced blocks in a switch can reuse a name. reportId and evidence are still assigned in the submit case, so the Accept step after the network call works exactly as before.

The inspect case requires an empty argument set through Keys, applies Budget and runs InspectArchive. It then returns straight from inside the switch with JSON serialized by the shared serializer. It never reaches the network call, the response length check, the strict UTF-8 decode, the credential-key scan or the Accept branch. The answer has the keys id, email, evidence, totalLength and members, and each member has name, length and sha256. None of those names match the credential pattern, but the answer is built locally and never goes through that scan anyway. Returning early also means path, which is unassigned on that branch, is never read, so definite assignment is satisfied.

The guard that limits payloads to submit has to let inspect through as well. It becomes a test against both operation names, and its comment changes to match. The SID check above it still runs first for every operation. So inspect, like everything else, requires a caller SID of the S-1-5- form and at most eight arguments.

Two examples make the behaviour concrete. Take an archive with request.json of 200 bytes whose id is 32 lowercase hex digits, report.html of 5000 bytes and summary.html of 800 bytes, sent as inspect with no arguments. Today it fails with "Unexpected operation payload.", because the operation is not submit and the payload is non-empty. Under the new code it returns a JSON object with that id, the email from request.json, the evidence digest and totalLength 6000. The members come in ordinal order: report.html, request.json, summary.html, because 'p' sorts before 'q' at the third character. Submitting the same bytes afterwards binds exactly that evidence digest. Now take inspect with a null or empty payload. Today it passes the payload guard and falls to "Operation is not supported."; now it fails in Budget with "Invalid report budget.", the same message submit gives.

Some edge cases need care. An archive that fails inspection throws the same exceptions through inspect as through submit, because the code path is shared. Inspect never touches owners. So it neither creates a record nor reports whether one exists for the id, and it says nothing about other callers' reports. Extra arguments on inspect are refused by Keys with the existing messages. The JSON serializer's 8 MiB output limit is far above anything inspect can produce, since there are at most 40 members and each entry is small.

The comments need to follow. The file header says every operation becomes an HTTP call, which inspect does not, so I am rewording it to exclude inspect and describe what it answers. The serializer field comment lists its uses and gains the inspect answer. The Execute summary needs a sentence saying inspect returns from inside the switch. The InspectArchive summary needs to describe the returned result rather than just the digest.

A test should pin down several things. The evidence value inspect reports for an archive should equal what submit binds, checked by submitting afterwards and reading the record through Get. Inspect should leave no record, so Get returns null for that id afterwards. The fake network should record no call. The member order, lengths and hashes should match the archive, and totalLength should equal their sum. The payload budget boundaries of 1 byte and 24 MiB should behave identically for both operations. Inspect with any argument should be rejected, and the existing submit tests should pass unchanged.

@@ -1,12 +1,14 @@
 /*
- * Checks each caller request for a fixed set of broker operations. Each operation becomes an HTTP
- * method, path, optional JSON body and response cap, sent through IBrokerNetwork. PrivateOwners
- * stores one ownership record per report in a directory that must be owned by and open only to the
- * SYSTEM SID. A submit first inspects the zip payload, takes the report id and email from
- * request.json, and stores an unaccepted record with an evidence digest over every member. The
- * record is marked accepted only when the broker's response echoes the same id, and every
- * id-scoped operation requires that accepted record for the same caller SID. Every response is
- * parsed and rejected if any key at any depth names a credential field.
+ * Checks each caller request for a fixed set of broker operations. Every operation except inspect
+ * becomes an HTTP method, path, optional JSON body and response cap, sent through IBrokerNetwork.
+ * PrivateOwners stores one ownership record per report in a directory that must be owned by and
+ * open only to the SYSTEM SID. A submit first inspects the zip payload, takes the report id and
+ * email from request.json, and stores an unaccepted record with an evidence digest over every
+ * member. The record is marked accepted only when the broker's response echoes the same id, and
+ * every id-scoped operation requires that accepted record for the same caller SID. Every broker
+ * response is parsed and rejected if any key at any depth names a credential field. inspect runs
+ * the same budget and archive checks as submit but binds no record and makes no broker call; it
+ * answers locally with the report id, email, evidence digest and the member manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,9 @@
         readonly IBrokerNetwork network;
         readonly IReportOwners owners;
         /// <summary>
-        /// Shared by request bodies, response parsing and request.json parsing. MaxJsonLength uses
-        /// the same 8 MiB figure as the request.json cap in InspectArchive, and RecursionLimit
-        /// bounds nesting during deserialization.
+        /// Shared by request bodies, the local inspect answer, response parsing and request.json
+        /// parsing. MaxJsonLength uses the same 8 MiB figure as the request.json cap in
+        /// InspectArchive, and RecursionLimit bounds nesting during deserialization.
         /// </summary>
         readonly JavaScriptSerializer json = new JavaScriptSerializer {
             MaxJsonLength = 8 * 1024 * 1024,
@@ -91,7 +93,8 @@
         /// Defaults are GET, no body and a 64 KiB response cap, and each case overrides what it
         /// needs. reportId and evidence stay null except on submit, which limits the Accept step
         /// after the call to submissions. The raw response bytes are returned unchanged once
-        /// checked.
+        /// checked. inspect returns from inside the switch with locally serialized JSON, so it
+        /// never reaches the network call, the response checks or Accept.
         /// </summary>
         internal byte[] Execute(string sid, string operation, Dictionary<string,object> args, byte[] payload)
         {
@@ -100,9 +103,9 @@
             // per-operation check.
             if (!Regex.IsMatch(sid ?? "", @"\AS-1-5-[0-9-]+\z") || args == null || args.Count > 8)
                 throw new UnauthorizedAccessException("Invalid caller.");
-            // Only submit may carry a payload; the other operations accept only null or an empty
-            // array.
-            if (operation != "submit" && payload != null && payload.Length != 0)
+            // Only submit and inspect may carry a payload; the other operations accept only null
+            // or an empty array.
+            if (operation != "submit" && operation != "inspect" && payload != null && payload.Length != 0)
                 throw new InvalidDataException("Unexpected operation payload.");
             string path, method = "GET", reportId = null, evidence = null;
             byte[] body = null; int max = 64 * 1024;
@@ -146,19 +149,21 @@
                 break;
             }
             case "submit":
+            {
                 Keys(args, "");
-                // Bounds the compressed upload at 1 byte to 24 MiB; InspectArchive bounds the
-                // expanded members separately.
-                if (payload == null || payload.Length < 1 || payload.Length > 24 * 1024 * 1024)
-                    throw new InvalidDataException("Invalid report budget.");
+                // Budget bounds the compressed upload exactly as inspect does; InspectArchive
+                // bounds the expanded members separately.
+                Budget(payload);
                 // Inspection runs before Bind, so a malformed archive leaves no ownership record.
                 // The email comes from request.json inside the archive, not from args.
-                InspectArchive(payload, out reportId, out string email, out evidence);
+                ReportInspection inspection = InspectArchive(payload);
+                reportId = inspection.ReportId; evidence = inspection.Evidence;
                 // Stored unaccepted. Resubmitting with the same SID, email and evidence is a
                 // no-op, while any difference throws before the upload is sent.
-                owners.Bind(reportId, new ReportOwner { sid = sid, email = email, evidenceHash = evidence });
+                owners.Bind(reportId, new ReportOwner { sid = sid, email = inspection.Email, evidenceHash = evidence });
                 path = "/v1/flares"; method = "POST"; body = payload;
                 break;
+            }
             case "receipt":
             {
                 Keys(args, "id");
@@ -210,6 +215,19 @@
                 path = "/v1/flares/" + id + "/contact-mobile";
                 method = "GET";
                 break;
+            }
+            case "inspect":
+            {
+                Keys(args, "");
+                Budget(payload);
+                // The same checks as submit, but nothing is bound and the broker is not called, so
+                // a caller can learn the report id and evidence digest before committing to an
+                // upload. The answer is built here and returned directly.
+                ReportInspection inspection = InspectArchive(payload);
+                List<object> members = new List<object>();
+                foreach (ReportMember member in inspection.Members)
+                    members.Add(new { name = member.Name, length = member.Length, sha256 = member.Hash });
+                return Json(new { id = inspection.ReportId, email = inspection.Email, evidence = inspection.Evidence, totalLength = inspection.TotalLength, members = members });
             }
             default:
                 throw new InvalidDataException("Operation is not supported.");
@@ -230,6 +248,13 @@
             return response;
         }
 
+        static void Budget(byte[] payload)
+        {
+            // Bounds the compressed upload at 1 byte to 24 MiB for both submit and inspect, so an
+            // archive that inspects cleanly is never refused by submit on size.
+            if (payload == null || payload.Length < 1 || payload.Length > 24 * 1024 * 1024)
+                throw new InvalidDataException("Invalid report budget.");
+        }
         static int Option(Dictionary<string,object> args, string name)
         {
             object value;
@@ -267,13 +292,14 @@
         /// <summary>
         /// Reads every member once and hashes it in full while checking its declared length. Only
         /// request.json is buffered, and the evidence digest is built from the sorted list of names
-        /// and hashes.
-        /// </summary>
-        void InspectArchive(byte[] payload, out string id, out string email, out string digest)
+        /// and hashes. The result carries the id, email, digest, total length and the members in
+        /// ordinal name order, and is shared by submit and inspect.
+        /// </summary>
+        ReportInspection InspectArchive(byte[] payload)
         {
             // Ordinal sorting gives a member order that does not depend on archive order, and
             // ContainsKey rejects duplicate names.
-            SortedDictionary<string,string> entries = new SortedDictionary<string,string>(StringComparer.Ordinal);
+            SortedDictionary<string,ReportMember> entries = new SortedDictionary<string,ReportMember>(StringComparer.Ordinal);
             Dictionary<string,object> request = null;
             long total = 0;
             using (MemoryStream stream = new MemoryStream(payload, false))
@@ -309,7 +335,7 @@
                         if (counted != entry.Length) throw new InvalidDataException("Report length mismatch.");
                         sha.TransformFinalBlock(new byte[0], 0, 0);
                         // Each member hash is stored as 64 lowercase hex characters.
-                        entries.Add(name, BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant());
+                        entries.Add(name, new ReportMember { Name = name, Length = entry.Length, Hash = BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant() });
                         if (keep)
                         {
                             // Decodes strictly and strips a leading BOM character before
@@ -324,13 +350,38 @@
             // summary.html are required by name.
             if (request == null || !entries.ContainsKey("report.html") || !entries.ContainsKey("summary.html"))
                 throw new InvalidDataException("Report is incomplete.");
-            id = Id(request); email = Email(request);
+            string id = Id(request), email = Email(request);
+            ReportInspection result = new ReportInspection { ReportId = id, Email = email, TotalLength = total };
             StringBuilder canonical = new StringBuilder();
             // Canonical text is name, newline, hash, newline for each member in ordinal order,
             // e.g. "report.html\n<hash>\nrequest.json\n<hash>\n...". Wire.Hash of its UTF-8 bytes
-            // becomes the evidence value.
-            foreach (KeyValuePair<string,string> item in entries) canonical.Append(item.Key).Append('\n').Append(item.Value).Append('\n');
-            digest = Wire.Hash(Encoding.UTF8.GetBytes(canonical.ToString()));
+            // becomes the evidence value. The manifest follows the same order.
+            foreach (KeyValuePair<string,ReportMember> item in entries)
+            {
+                canonical.Append(item.Key).Append('\n').Append(item.Value.Hash).Append('\n');
+                result.Members.Add(item.Value);
+            }
+            result.Evidence = Wire.Hash(Encoding.UTF8.GetBytes(canonical.ToString()));
+            return result;
+        }
+
+        /// <summary>
+        /// One inspected archive member: its flat name, its length as declared and verified by the
+        /// read loop, and the lowercase hex SHA-256 of its contents.
+        /// </summary>
+        sealed class ReportMember
+        {
+            internal string Name, Hash; internal long Length;
+        }
+
+        /// <summary>
+        /// The outcome of InspectArchive. Members are in ordinal name order, the order the evidence
+        /// digest covers, and TotalLength is the sum of their lengths.
+        /// </summary>
+        sealed class ReportInspection
+        {
+            internal string ReportId, Email, Evidence; internal long TotalLength;
+            internal readonly List<ReportMember> Members = new List<ReportMember>();
         }
     }
 
